Tab groups break badly when their wiring is incomplete. If the designated first tab was never registered, or is unset, startup throws and no panel is chosen. Clicking a tab whose position among its siblings has no matching panel hides every panel and still paints the tab as selected, leaving an empty view. A button that registers twice, a destroyed button, or a missing panel entry can also cause errors during colour resets and selection. The group should start on a sensible tab, ignore tabs with no panel, and keep working instead of failing.

Today the group trusts its configuration completely. Start looks up the starting tab with `PanelTabButtons.First(b => First == b)`, and the comment above that call admits it throws when First was never registered through AddButton. It also throws when First is simply left unset. The null field never equals a registered button, so LINQ's First finds no match and raises InvalidOperationException. The exception stops Start, so no tab gets the selected colour and the panels stay in whatever state the scene left them.

OnTabSelected has a quieter version of the same problem. It picks the panel by `button.transform.GetSiblingIndex()` and loops over Panels, activating the entry at that index and deactivating the rest. If the index is at or beyond `Panels.Count`, the loop deactivates every panel and never reaches the branch that raises TabChanged. Before the loop, `selectedTab` has already been set and the button has been tweened to `selectedColor`. The user ends up with a highlighted tab over an empty area, and listeners never learn that anything changed. A null Panels list makes the loop throw, and a null entry in the list makes `SetActive` throw.

Here is one concrete case. One caller builds a group whose Panels list is training and stats. If a third tab button sits at sibling index 2, clicking it today deactivates both panels and raises no event. I want that click to be refused, with the selection, the tab colours and the visible panel left exactly as they were. For a second case, take First left null with those same two buttons. Today Start throws. Afterwards it should select the first registered button that has a panel, which shows training.

The check "does this button have a panel" is needed in two places: when a tab is selected and when Start chooses a starting tab. So I put it in one small helper, HasPanelFor. It returns false when Panels is null, when the sibling index is not below `Panels.Count`, or when the entry at that index is null. Sibling indices are never negative, so one upper bound is enough. OnTabSelected calls it first, together with a null check on the button, and returns before touching `selectedTab` or any tween. An invalid click then changes nothing. The colour logic already handles this: the next leave or enter runs ResetTabs against the old, still correct `selectedTab`.

I also considered clamping the index to the last panel, or falling back to panel zero. Both would show a panel that does not belong to the clicked tab, and they would raise TabChanged with the wrong object. Refusing the selection is the only choice that keeps the existing rule, stated in the header, that a tab shows only the panel at its own sibling index.

Inside the loop I skip null entries instead of calling SetActive on them. A hole in the list, such as a panel destroyed at runtime, then does not stop the other panels from being switched. The selected index itself can never be a null entry, because HasPanelFor has already rejected that case.

For Start I keep First as the preferred choice, but only when it is actually registered and has a panel. I test it against the registered list, not the field alone, so the original registration requirement still matters. Otherwise I fall back to the first registered, non-destroyed button that passes HasPanelFor, which is the earliest in registration order. If no such button exists, I hide every non-null panel through a second helper, HideAllPanels, and return without raising TabChanged. That matches what the group does when a tab is selected: only the selected tab's panel is ever active, and with no tab selected none should be. I have to be careful with Unity's overloaded equality. FirstOrDefault must filter with `b != null` so that a destroyed button is not returned as a "non-null" starting tab.

Registration needs a guard too. AddButton appends blindly, so a button that registers again would appear twice in PanelTabButtons. This probably happens when a button registers each time it is enabled. The duplicate gets tweened twice per reset, and the order-based fallback in Start could be affected. Skipping null and already-contained buttons keeps one entry per button. That is harmless to the existing caller, which registers once.

ResetTabs walks every registered button and calls GetComponent on it. A button destroyed after registering raises a MissingReferenceException there, and that breaks hover and selection for the whole group. Pruning with `RemoveAll(b => b == null)` before the loop drops dead entries using Unity's null semantics. After that, the loop only sees live buttons. The header comment needs to describe the new rules: tabs without a panel are ignored, First falls back to the first registered button with a panel, and with no usable button every panel is hidden. The Start comment about throwing becomes false and is replaced.

A test should pin down several things. Clicking a tab whose sibling index equals `Panels.Count` leaves the previously active panel active, fires no TabChanged and keeps `selectedTab` unchanged. A null or unregistered First starts on the first registered button that has a panel. A group with no buttons hides all panels without throwing. Registering the same button twice leaves a single entry in PanelTabButtons. Existing behaviour must hold: a properly wired group still starts on First and raises TabChanged with that panel.

@@ -2,7 +2,10 @@
  * Drives a set of tab buttons and their panels. Buttons register through AddButton and forward
  * their pointer events here. Hover and selection are shown by tweening each button's colour.
  * Selecting a tab activates only the panel whose list index equals that button's sibling index and
- * raises TabChanged with it. Start reads the colours from UIManager and selects the First button.
+ * raises TabChanged with it. A tab with no panel at its sibling index cannot be selected; clicking
+ * it leaves the current tab and panel as they are. Start reads the colours from UIManager and
+ * selects the First button, or the first registered button with a panel when First is unset or
+ * unregistered; with no usable button every panel is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
 
     public void AddButton(PanelTabButton button)
     {
+        // A button that registers again (for example after being re-enabled) keeps its single entry.
+        if (button == null || PanelTabButtons.Contains(button))
+        {
+            return;
+        }
         PanelTabButtons.Add(button);
     }
 
@@ -50,6 +58,12 @@
 
     public void OnTabSelected(PanelTabButton button)
     {
+        // A tab with no panel at its sibling index would hide every panel and leave nothing
+        // shown, so it is refused and the current selection, colours and panel stay.
+        if (button == null || !HasPanelFor(button))
+        {
+            return;
+        }
         selectedTab = button;
         ResetTabs();
         LeanTween.color(button.GetComponent<RectTransform>(), selectedColor, fadeTime);
@@ -58,6 +72,10 @@
         int tabIndex = button.transform.GetSiblingIndex();
         for (int i = 0; i < Panels.Count; i++)
         {
+            if (Panels[i] == null)
+            {
+                continue;
+            }
             if (i == tabIndex)
             {
                 Panels[i].SetActive(true);
@@ -75,12 +93,51 @@
         hoverColor = UIManager.Hover;
         selectedColor = UIManager.Selected;
         defaultColor = UIManager.Disabled;
-        // Throws if First was never registered through AddButton.
-        OnTabSelected(PanelTabButtons.First(b => First == b));
+        // First is used only when it was registered through AddButton and has a panel; otherwise
+        // the first registered button with a panel is selected instead.
+        PanelTabButton initial = PanelTabButtons.FirstOrDefault(b => b != null && b == First && HasPanelFor(b));
+        if (initial == null)
+        {
+            initial = PanelTabButtons.FirstOrDefault(b => b != null && HasPanelFor(b));
+        }
+        if (initial == null)
+        {
+            // No tab can show anything, so no panel is left active.
+            HideAllPanels();
+            return;
+        }
+        OnTabSelected(initial);
+    }
+
+    bool HasPanelFor(PanelTabButton button)
+    {
+        if (Panels == null)
+        {
+            return false;
+        }
+        int tabIndex = button.transform.GetSiblingIndex();
+        return tabIndex < Panels.Count && Panels[tabIndex] != null;
+    }
+
+    void HideAllPanels()
+    {
+        if (Panels == null)
+        {
+            return;
+        }
+        foreach (GameObject panel in Panels)
+        {
+            if (panel != null)
+            {
+                panel.SetActive(false);
+            }
+        }
     }
 
     void ResetTabs()
     {
+        // Buttons destroyed since they registered are dropped instead of being tweened.
+        PanelTabButtons.RemoveAll(b => b == null);
         foreach (PanelTabButton button in PanelTabButtons)
         {
             // The selected tab is skipped so it keeps its selected colour.
